The extraction rule tests mostly check one path per rule, and usually the failing or mixed path. Nothing shows that a workbook with a Master sheet is accepted and that its definitions reach the extracted rows. There is no case where exact page numbers arrive for every row, and no case where the extractor finds nothing. The pattern tests never combine two letter categories and never check that single capitals are ignored. Add these counterpart cases so that a regression on the normal, successful paths is caught as surely as one on the refusal paths.

The class tests the layer under the workflow directly. That makes it the cheapest place to pin down what the rules do, but today it mostly pins down edges. The pattern theory has one category per row, except the dashes, slashes and ampersands row, which never mixes in a letter category. The extractor fact checks ordering and page reporting on a document where something is always found. The page merge fact mixes found, empty and missing rows in one go. The only workbook fact is a refusal.

Each of these leaves its plain counterpart unchecked. Suppose a change to ClosedXmlDefinitionProvider made it reject every workbook. The existing fact would still pass, because it only expects UnsupportedDocumentException for a file without a Master sheet. Suppose WithPageNumbers started adding a warning for every row, found or not. The existing fact expects exactly three warnings from one earlier, XYZ and QQ, so it would catch a warning for ABC. It would not catch a change that dropped the earlier warning or kept the old fidelity only when nothing was missing. A case where everything is found separates those behaviours.

For the pattern theory I add two rows. The first is TwoPlusCapitalLetters on "A B C" with an expected empty string. string.Join over no matches gives "", so the assertion is exact, and it shows that the "two plus" bound really excludes lone capitals. The second combines TwoPlusCapitalLetters with Numbers on the same "2024 ABC F16" text the Numbers-only row uses. Today that text yields "F16" under Numbers alone. Under the combined set it should yield "ABC|F16". That shows the builder unions the categories instead of letting one replace the other, and 2024 still stays out. I update the summary comment above the theory to say so.

I keep these as InlineData rows and do not write new facts. The theory already turns a category set and a text into a joined match string, so the new rows need nothing else.

The extractor gets a new fact that reuses one ExtractionRequest with ThreePlusCapitalLetters and AllPages on two documents. On "AB ABC AB" the rows should be just ABC, with pages [1]. The two-letter AB must not reach the result, even though the regex alone would match it under the two-plus category. On "nothing to find here" the rows should be empty. I leave FirstOccurrenceIndex out of this fact. In the existing fact every token is a match, so that fact cannot tell whether the index counts matches or tokens, and I do not want to decide that here.

For the page merge I add a fact where ABC and XYZ both have pages in the map, [2] and [5, 6], on a StructureOnly result that already carries the "earlier" warning. The new result should hold those pages and be PageExact, and its warnings should still be the single "earlier". I also check that ABC keeps its "Alpha" definition. Replacing pages should probably not touch the other fields of the row, and the existing fact passes empty definitions, so it cannot see a definition being lost. I use Assert.Single on the warnings so that the count and the text are checked together.

The workbook gets its success case. It builds a workbook with a Master sheet holding ("ABC", "Alpha"), loads it and feeds the result straight into RegexAcronymExtractor. It does not inspect the loaded collection. I chose this on purpose. The only way this class already reads definitions is through AcronymResultRow.Definition, and a round trip checks what a user actually cares about. The return of LoadDefinitionsAsync is probably the same dictionary shape the extractor takes, since the two sit on either side of the workflow. That still has to hold for the fact to compile.

The document text is "XYZ ABC" with Alphabetical sorting and FirstPage reporting, so the rows should be ABC then XYZ. ABC should carry "Alpha", which shows the Master sheet was read. I make no claim about XYZ's definition. What an undefined acronym gets is the extractor's business, and the existing fact does not pin it either. The TestFiles helper probably writes a header row before the pairs, as the refusal case suggests. If it did not, the first pair might be read as a header, and this fact would catch that too.

One edge case needs care in the workbook fact. TestFiles is IDisposable and the class has no Dispose, so I copy the using var pattern from the refusal fact. The comment there already explains that, and I do not repeat it. The workbook helper is called with a single tuple, exactly as it is today, so I make no assumption about whether it takes more.

The header comment at the top lists what the class covers. It currently speaks only of the loader's refusal and of the page merge in general, so it would be incomplete once these facts exist. I reword it to mention the empty text case, the page merge with and without missing rows, and workbooks with and without a Master sheet.

No production code changes, no existing assertion is loosened, and every call goes through a type this class already uses: LegacyAcronymPatternBuilder, RegexAcronymExtractor, ExtractionRequest, DocumentText, DocumentPage, ExtractionResult, AcronymResultRow, TestFiles and ClosedXmlDefinitionProvider. No new using directive is needed.

@@ -1,8 +1,9 @@
 /*
  * Tests the extraction rules beneath the workflow. It covers the regex LegacyAcronymPatternBuilder
- * builds for each category set and RegexAcronymExtractor on a DocumentText built by hand. It also
- * covers the page merge in ExtractionResult.WithPageNumbers and the workbook loader's refusal of a
- * file with no Master sheet.
+ * builds for each category set and RegexAcronymExtractor on a DocumentText built by hand, including
+ * a text with nothing to find. It also covers the page merge in ExtractionResult.WithPageNumbers,
+ * both with rows missing from the page map and with every row found, and the workbook loader for a
+ * file with a Master sheet and for one without.
  */
 using Dalnodex.Core.Extraction;
 using Dalnodex.Infrastructure.Documents;
@@ -13,10 +14,13 @@
 {
     /// <summary>
     /// Matches must be whole tokens: ABCx and xABC give nothing and 2024 is no acronym. With only
-    /// Numbers set, a plain ABC is not matched either.
+    /// Numbers set, a plain ABC is not matched either. Lone capitals never match, and combined
+    /// categories match the union of what each matches alone.
     /// </summary>
     [Theory]
     [InlineData(AcronymCategory.TwoPlusCapitalLetters, "AB ABCx xABC ABC", "AB|ABC")]
+    [InlineData(AcronymCategory.TwoPlusCapitalLetters, "A B C", "")]
+    [InlineData(AcronymCategory.TwoPlusCapitalLetters | AcronymCategory.Numbers, "2024 ABC F16", "ABC|F16")]
     [InlineData(AcronymCategory.ThreePlusCapitalLetters, "AB ABC", "ABC")]
     [InlineData(AcronymCategory.LowercaseLetters, "DoD eID", "DoD|eID")]
     [InlineData(AcronymCategory.Numbers, "2024 ABC F16", "F16")]
@@ -65,6 +69,27 @@
     }
 
     [Fact]
+    public void Extractor_keeps_to_the_requested_categories_and_gives_no_rows_for_plain_text()
+    {
+        // AB is two letters, so only ABC is a three-plus match. The plain text has no capitals.
+        var definitions = new Dictionary<string, DefinitionEntry>();
+        var request = new ExtractionRequest("x.pdf", "", AcronymCategory.ThreePlusCapitalLetters, AcronymSortMode.FirstAppearance, PageReportingMode.AllPages);
+
+        var selected = new RegexAcronymExtractor().Extract(
+            new DocumentText([new DocumentPage(1, "AB ABC AB")], DocumentFidelity.PageExact, "test"),
+            request,
+            definitions);
+        var plain = new RegexAcronymExtractor().Extract(
+            new DocumentText([new DocumentPage(1, "nothing to find here")], DocumentFidelity.PageExact, "test"),
+            request,
+            definitions);
+
+        Assert.Equal(["ABC"], selected.Rows.Select(row => row.Acronym));
+        Assert.Equal([1], selected.Rows[0].Pages);
+        Assert.Empty(plain.Rows);
+    }
+
+    [Fact]
     public void Exact_page_numbers_replace_found_rows_and_warn_for_the_rest()
     {
         // ABC takes the new pages, and XYZ keeps [1] because its list is empty. XYZ and QQ each
@@ -86,6 +111,25 @@
     }
 
     [Fact]
+    public void Exact_page_numbers_for_every_row_add_no_warning()
+    {
+        // Every row is found with pages, so the result turns PageExact and keeps only the warning
+        // it already had. The definitions are left as they were.
+        var result = new ExtractionResult(
+            [new AcronymResultRow("ABC", "Alpha", [1], 0), new AcronymResultRow("XYZ", "", [1], 1)],
+            DocumentFidelity.StructureOnly,
+            ["earlier"]);
+
+        var exact = result.WithPageNumbers(new Dictionary<string, IReadOnlyList<int>> { ["ABC"] = [2], ["XYZ"] = [5, 6] });
+
+        Assert.Equal([2], exact.Rows[0].Pages);
+        Assert.Equal([5, 6], exact.Rows[1].Pages);
+        Assert.Equal("Alpha", exact.Rows[0].Definition);
+        Assert.Equal(DocumentFidelity.PageExact, exact.Fidelity);
+        Assert.Equal("earlier", Assert.Single(exact.Warnings));
+    }
+
+    [Fact]
     public async Task Workbook_without_master_sheet_is_refused()
     {
         // TestFiles is disposed here by using, because this class has no Dispose.
@@ -95,4 +139,21 @@
         await Assert.ThrowsAsync<UnsupportedDocumentException>(() =>
             new ClosedXmlDefinitionProvider().LoadDefinitionsAsync(workbook, CancellationToken.None));
     }
+
+    [Fact]
+    public async Task Workbook_with_master_sheet_supplies_definitions_to_the_extractor()
+    {
+        // The loaded definitions go straight to the extractor, so ABC must come back as Alpha.
+        using var files = new TestFiles();
+        var workbook = files.Workbook("definitions.xlsx", "Master", ("ABC", "Alpha"));
+
+        var definitions = await new ClosedXmlDefinitionProvider().LoadDefinitionsAsync(workbook, CancellationToken.None);
+        var result = new RegexAcronymExtractor().Extract(
+            new DocumentText([new DocumentPage(1, "XYZ ABC")], DocumentFidelity.PageExact, "test"),
+            new ExtractionRequest("x.pdf", "", AcronymCategory.TwoPlusCapitalLetters, AcronymSortMode.Alphabetical, PageReportingMode.FirstPage),
+            definitions);
+
+        Assert.Equal(["ABC", "XYZ"], result.Rows.Select(row => row.Acronym));
+        Assert.Equal("Alpha", result.Rows[0].Definition);
+    }
 }
